A dashboard can arrive with no computers and no notifications, and today nothing on it says why. A console has to combine both lists with the nullable invalid-scope flag itself, and it is easy to read a flag that was never sent as a valid scope.

Let the dashboard information answer this directly: there is something to show, the scope contains non-existent organizations, the scope is fine but holds nothing, or the sender did not report on the scope. A missing list counts as an empty one. The serialized payload must stay exactly as it is.

The class carries two lists, Computers and Notifications, and a nullable flag, InvalidScope. According to its own comment, a user whose scope contains non-existent organizations still gets into the console but sees no data until new valid ones are assigned. So an empty dashboard is an expected situation with more than one cause, and the facts needed to tell the causes apart are spread over three fields with nothing that joins them.

The awkward part is the flag. The class summary says that a payload missing InvalidScope reads as null, and that this is distinct from false. A reader that collapses the value with something like GetValueOrDefault loses that distinction and ends up telling the user that the scope is fine when the sender never said so. The lists have a similar trap: if a payload omits one of them, the field stays null, so a bare Count check on it throws.

I want one method, GetEmptyReason, that returns a small enum with four values: None, NothingInScope, InvalidScope and ScopeNotReported. A boolean would not do, because it would force the unreported case into one of the other two and repeat the very mistake I am trying to prevent. Another nullable boolean would keep the distinction but leave every reader to remember what null stands for, which is where we are now.

The payload must not move. The class is a data contract in which only members marked with DataMember are written, so an unmarked method adds nothing to it. It also adds no field, which matters because the class is marked Serializable as well and field-based serializers look at fields. I prefer a method to a read-only property for a related reason: some serializers pick up public properties by reflection, while none of the usual ones would call a method. Sending the reason from the server as a new member would change the contract and would still leave older senders silent, so computing it on the reading side is better.

Order matters inside the method. Data is checked first: if either list has an entry, the answer is None whatever the flag says, since the question is only why there is nothing to show. After that comes the missing flag, and only then its value. A dashboard flagged as invalid that nevertheless carries a notification therefore returns None; a reader who cares about the scope by itself still has InvalidScope, whose type and name stay as they are.

Take a dashboard with an empty Computers list, Notifications null and InvalidScope null. Under the present fields, a reader testing InvalidScope == true gets false and probably shows a plain empty console, and reading Notifications.Count throws. With the method the answer is ScopeNotReported. Set InvalidScope to true on the same object and it becomes InvalidScope; set it to false and it becomes NothingInScope. Put one entry into Computers and all three variants return None.

The enum is nested in the class, so its short name cannot clash with another type in the namespace. None comes first, which makes it the default value of the enum. The comments need some attention too: the two list comments should say that the lists can be null or empty and point to the method, the flag's comment should spell out what null means, and the class summary should state that the reason is computed rather than transmitted. Otherwise someone could reasonably expect to find it in the payload.

Tests should pin down the three flag states with both lists empty, the same states with both lists null, and a single entry in each list in turn with InvalidScope set to true, which must give None. One more check is worth having: serialize an instance with DataContractSerializer and confirm that no element for the reason appears in the output. Existing readers of the fields need no change, and consoles can take up the method whenever it suits them.

@@ -8,7 +8,8 @@
     /// DataContractSerializer writes only the [DataMember] fields. A payload missing
     /// RemoteDesktopDenied reads as false; a missing InvalidScope reads as null, distinct from
     /// false. RunDenied and RemoteDesktopDenied are true when denied, RemoteDesktopAllowed when
-    /// allowed.
+    /// allowed. GetEmptyReason is computed from the received fields and is not part of the
+    /// payload.
     /// </summary>
     [Serializable, DataContract]
     public class DashboardInfo 
@@ -48,6 +49,7 @@
         /// <summary>
         /// The list of computers associated to the authorization scope
         /// assigned to the connected user.
+        /// Can be null or empty: see GetEmptyReason.
         /// </summary>
         [DataMember]
         public List<ComputerInformation> Computers;
@@ -55,6 +57,7 @@
         /// <summary>
         /// The list of notification associated to the authorization scope
         /// assigned to the connected user.
+        /// Can be null or empty: see GetEmptyReason.
         /// </summary>
         [DataMember]
         public List<Notification> Notifications;
@@ -62,8 +65,50 @@
         /// <summary>
         /// Determines whether the user scope contains non-existent organizations or not.
         /// If it does, the user will access to console but will not see any data until he asigns new valid organizations.
+        /// Null means that the sender did not report it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool ?  InvalidScope;
+
+        /// <summary>
+        /// The reasons why a dashboard has no computers and no notifications to show.
+        /// </summary>
+        public enum EmptyReason
+        {
+            /// <summary>
+            /// The dashboard is not empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The scope is valid but there is nothing in it.
+            /// </summary>
+            NothingInScope,
+
+            /// <summary>
+            /// The scope contains non-existent organizations.
+            /// </summary>
+            InvalidScope,
+
+            /// <summary>
+            /// The sender did not report whether the scope is valid.
+            /// </summary>
+            ScopeNotReported
+        }
+
+        /// <summary>
+        /// Determines why there is nothing to show. A null list counts as an empty one.
+        /// </summary>
+        public EmptyReason GetEmptyReason()
+        {
+            if ((Computers != null && Computers.Count > 0) ||
+                (Notifications != null && Notifications.Count > 0))
+                return EmptyReason.None;
+
+            if (!InvalidScope.HasValue)
+                return EmptyReason.ScopeNotReported;
+
+            return InvalidScope.Value ? EmptyReason.InvalidScope : EmptyReason.NothingInScope;
+        }
     }
 }
